Page numbers in Arabic digits are normalised before pages are compared, so a footer "7" and a footer "12" look alike. Front matter numbered i, ii, iii gets no such treatment: "iv" and "v" are compared as plain letters, so those running page numbers do not look like repeats of each other.

A header or footer candidate that is nothing but a Roman numeral, in either case and with or without surrounding punctuation, should compare like a short Arabic page number. Numerals inside longer text, such as "Page iv", and ordinary words like "mix" should keep comparing as they do now.

The n-gram text for a candidate comes from FragmentCharactersForNGramGeneration. It lowercases letters, drops spaces and turns every digit run into zeros, at least three of them. That is what makes "7" and "12" both come out as "000" and hash identically. The rule rests on Char.IsDigit alone, so a page number written in letters passes through as ordinary text. Since page comparison elsewhere in the program works from these hash lists, preliminary pages probably lose their page-number footers to the body.

With the present lines, "iv" generates the characters "iv" and the next page's "v" generates just "v", so the two lists are built from different text. Under the new lines both generate "000", which is also what "7" generates. A decorated "- xii -" gives "-xii-" today and "-000-" afterwards, the same as "- 12 -" already does. This also helps at the point where a document switches from Roman to Arabic numbering.

The main risk is taking words for numbers, so I only treat a fragment as a numeral when its letters form one well-formed numeral and everything else in it is neither a letter nor a number. "Page iv" therefore still yields "pageiv". Replacing numerals inside running text would need word boundaries, and this normalisation discards spaces; it would also hit the pronoun "I" in any sentence. Whole-fragment matching covers the bare page number, which is the case where no other text is left to carry the similarity.

I leave d and m out of the accepted letters. Front matter hardly ever reaches five hundred pages, while those two letters let in "mix", which is a correct numeral for 1009. With c, l, x, v and i in strict order the pattern reaches 399, and "civic" fails because its letters do not follow numeral order. A lone "C" or "X" does count, and I accept that: a single-letter fragment is then treated exactly as a single digit is now. Text containing any digit never qualifies, so mixed fragments keep their current result.

The number of zeros needs a decision. Digit runs keep their length above three, which suits Arabic numbers because the length changes rarely. Roman numerals change length on almost every page: "xxviii" has six letters and "xxix" has four. Copying the digit rule would give six zeros against four and bring back the mismatch, so a numeral always becomes exactly three zeros, by setting digitRunLength to 3 at each of its letters. The existing flush code then emits them both before trailing punctuation and at the end of the text.

Spaces are dropped before the numeral test as well, so a letter-spaced "x i i" is recognised in the same way that "1 2" is already one digit run. Both upper and lower case match, in line with the lowercasing that follows anyway, and the match is culture-invariant, so the machine's locale does not alter which letters count. Empty text does not match, because the pattern insists on at least one numeral letter.

ComputeNGramHashesOrdered has an assertion that depends on capacityEstimate, and a one-letter numeral grows to three characters just as a one-digit number does. I decide once, at the top of that method, whether the fragment is a lone numeral, and use the answer both in the CountChanges predicate and in the character generator. A "v" then gets the same estimate as a "7", so it has no less room than a digit has. The generator is private, so its extra parameter reaches no other class, and the public signature of ComputeNGramHashesOrdered stays the same.

Tests should pin down that "iv", "V", "xxviii" and "7" all give equal hash lists within one process, and that "- xii -" equals "- 12 -". They should also check that "Page iv" and "Page v" still differ, that "mix" and "civic" do not equal "7", and that a single "i" gets through the capacity assertion. Comparisons have to stay within one run, since the hashes come from string.GetHashCode.

@@ -2,7 +2,8 @@
  * Holds one page's header and footer candidates for comparison with other pages. Construction
  * takes the fragments lying wholly within two fifths of the height from either end of the page. It
  * sorts header candidates by ascending ordering key and footer candidates by descending key. For
- * each candidate it precomputes a sorted n-gram hash list over case- and digit-normalised text.
+ * each candidate it precomputes a sorted n-gram hash list over case- and digit-normalised text,
+ * in which a lone Roman numeral counts as a number.
  * The public match-region counts are set elsewhere to mark how many leading ordered candidates are
  * header or footer. ToPageClassificationResult then splits the page into header, footer and body
  * by those counts.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Lornetec.PDF.Common.Primitives;
 using Lornetec.PDF.PDFiumTextExtraction.Fragments;
 using Lornetec.Utilities.NetStandard.Diagnostics;
@@ -116,15 +119,45 @@
         }
 
         /// <summary>
+        /// Matches text whose only letters form one Roman numeral from 1 to 399, such as 'iv' or
+        /// '-XII-', and which holds no digits. 'd' and 'm' are left out on purpose: front matter
+        /// hardly needs them, and they would let in words like 'mix'.
+        /// </summary>
+        private static readonly Regex LoneRomanNumeralRegex = new Regex(
+            @"\A[^\p{L}\p{N}]*(?=[clxvi])c{0,3}(xc|xl|l?x{0,3})(ix|iv|v?i{0,3})[^\p{L}\p{N}]*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static bool IsLoneRomanNumeral(Fragment fragment)
+        {
+            var text = new StringBuilder(fragment.TextCharacters.Count);
+            foreach (var textCharacter in fragment.TextCharacters)
+            {
+                char testCharacter = textCharacter.Character;
+                // Spaces are ignored here as they are in the n-gram text.
+                if (testCharacter != ' ')
+                {
+                    text.Append(testCharacter);
+                }
+            }
+            return LoneRomanNumeralRegex.IsMatch(text.ToString());
+        }
+
+        /// <summary>
         /// Lowercases letters invariantly, drops spaces, and replaces each digit run with as many
         /// '0's as it had digits, but at least three. Spaces do not end a digit run, so 'Page 7 of
-        /// 12' and 'Page 10 of 12' both become 'page000of000' and give the same n-grams.
-        /// </summary>
-        private static IEnumerable<char> FragmentCharactersForNGramGeneration(Fragment fragment)
+        /// 12' and 'Page 10 of 12' both become 'page000of000' and give the same n-grams. The
+        /// letters of a lone Roman numeral become exactly three '0's, so 'iv' gives the same as '7'.
+        /// </summary>
+        private static IEnumerable<char> FragmentCharactersForNGramGeneration(Fragment fragment, bool isLoneRomanNumeral)
         {
             int digitRunLength = 0;
             foreach (var textCharacter in fragment.TextCharacters) {
                 char testCharacter = textCharacter.Character;
+                if (isLoneRomanNumeral && Char.IsLetter(testCharacter)) {
+                    // Not accumulated, since numeral length varies from page to page ('viii', 'ix').
+                    digitRunLength = 3;
+                    continue;
+                }
                 if (Char.IsDigit(testCharacter)) {
                     ++digitRunLength;
                     continue;
@@ -161,14 +194,16 @@
         /// </summary>
         public static List<int> ComputeNGramHashesOrdered(Fragment fragment)
         {
+            bool isLoneRomanNumeral = IsLoneRomanNumeral(fragment);
             // The assertion at the end requires this estimate to cover the final count, including
-            // the appended accumulated hash.
+            // the appended accumulated hash. Letters of a lone Roman numeral count as digits.
             int capacityEstimate = fragment.TextCharacters.Count
-                                 + fragment.TextCharacters.CountChanges(textCharacter => Char.IsDigit(textCharacter.Character))
+                                 + fragment.TextCharacters.CountChanges(textCharacter => Char.IsDigit(textCharacter.Character)
+                                                                            || (isLoneRomanNumeral && Char.IsLetter(textCharacter.Character)))
                                  + 2 + 2 + 1;
             var hashes = new List<int>(capacityEstimate);
             int ngramHashGatheringAccumulator = 0;
-            foreach (string ngramASCII in FragmentCharactersForNGramGeneration(fragment).NGrams(3, true))
+            foreach (string ngramASCII in FragmentCharactersForNGramGeneration(fragment, isLoneRomanNumeral).NGrams(3, true))
             {
                 // string.GetHashCode is not guaranteed stable across processes, so these lists are
                 // only comparable within one run.
